The spring and shell-section wrappers do not always report a usable quantity. A torsional spring with a nonzero behaviour and a stored nonlinear variation returns a bare integer 0 as its stiffness, as does a spring of unrecognised type. The damping fallback carries a stiffness unit, an unreadable shell thickness comes back as zero metres whatever units are active, and a composite section with an unlisted offset type has a null offset. Each should give a value in the active unit of its own kind, with torsional springs reporting their real constant stiffness and unlisted composite offsets the membrane offset. Ordinary results must stay as they are.

The wrappers promise solver-facing code numbers in the active consistent unit system. Today every property does that by hand: it picks a `WBUnitCategoryType`, calls `UnitsLayer.ConvertToConsistentUnitSystem`, calls `UnitsLayer.CurrentConsistentUnitString`, and builds a `Quantity` from the two results. The normal paths do this correctly. The trouble sits in the fallback paths, where the pattern is abbreviated and each property abbreviates it differently.

`Stiffness` is the most serious case. Its first condition takes the constant path when `SpringBehavior` is zero or when `SpringNonlinLongStiffness` is not an `ILoadVariation`. The second condition requires a longitudinal spring. A torsional spring with a nonzero behaviour and a variation in that longitudinal property satisfies neither, so it drops to `return 0`. The variation does not even describe torsion, yet its presence hides a perfectly good `SpringTorsStiffness`.

Take a torsional spring whose `SpringTorsStiffness` is 5, with a nonzero behaviour and a variation present, and assume a conversion factor of one. Under the present lines the result is a boxed integer 0 with no unit. Under the new lines it is a `Quantity` of 5 in the rotational stiffness unit. If the same spring has behaviour zero, both versions give that `Quantity` of 5, which is why the fault is easy to miss.

I prefer to decide on the spring type first and look at the variation only inside the longitudinal case. That matches what the data means: the nonlinear property is about longitudinal stiffness, so it has no say in the torsional answer. The alternative of adding a torsional branch after the existing `else if` would work, but it would leave two places building the same torsional quantity and a condition that still reads as if the variation mattered to both types. The behaviour test still comes before the variation is read, so a longitudinal spring takes the same route as before.

For a type that is neither longitudinal nor torsional, the summary on `Stiffness` still promises a `Quantity` or a `Variation`, and an integer is neither. I return zero in the linear stiffness unit. This is a visible change: a script that tests specifically for an integer zero would stop matching. I think the documented contract wins, because code that reads a unit from the result fails on the integer, but this is the one point where callers deserve a check.

`Damping` has a quieter version of the same problem. Its two real branches use `LinearDamping` and `RotationalDamping`, while the final zero is built with the unit string of `LinearStiffness`. A zero is harmless as a number, but a consumer that checks dimensions or adds it to another damping value gets an inconsistent unit. The fallback should use `LinearDamping`, and the switch makes the three outcomes easy to compare side by side.

The simple section's `Thickness` returns `new Quantity(0, "m")` when the stored value is neither a double nor an `ILoadVariation`. With millimetres active, a thickness of 2 comes back in millimetres and the fallback comes back in metres. The two happen to agree only when metres are the active length unit. The new fallback asks for the active length unit, so with millimetres active it is zero millimetres.

The composite constructor handles `Top`, `Bottom`, `User` and `Mid` explicitly and has no final `else`. For any other `ShellOffset` value `_quantityoffset` is never assigned and remains null. The simple wrapper's `Offset`, by contrast, treats everything other than `Top` and `Bottom` as a membrane offset. There is no reason for a layered section to disagree, so the `User` and `Mid` branches collapse into one `else` that keeps the converted `MembraneOffset`. The only state that still leaves the field null is an internal object that is not a thickness object at all.

Patching only the four fallback expressions would be smaller, but it would leave the cause in place: value and unit are fetched by separate calls that can name different categories, which is exactly what happened in `Damping`. I therefore want one small internal helper with two operations, one that converts a stored value and one that gives a zero, each taking a single category. A caller then cannot pair a number with the wrong unit. It stays internal because it serves these wrappers and need not become part of what extensions use.

The half-thickness offsets need some care when they move over. At present the thickness is converted and then halved; with the helper it is halved and then converted. Length conversion should be a pure scale factor, so the order does not matter. For a composite `TotalThickness` of 4 and a factor of one, `Top` gives -2 and `Bottom` gives 2 either way; with a factor of 0.001 both orders give -0.002 and 0.002. If the conversion ever added a constant this would not hold, but a length has no such offset.

A simple section with a variable thickness and a `Top` or `Bottom` setting keeps returning zero. The existing comment says only doubles are supported there for now, and working out an offset from a variation is a separate question about what a single number should mean. I keep that path as an explicit zero in the active length unit, which is also what it gives today, so the check on the double stays where it is.

The layers also get their thickness and angle through the helper. Today the layer thickness borrows `offsetString`, which is right only because both are lengths; fetching the unit with the value removes that dependency. I deliberately leave the offset given to each layer alone. It is the section-wide membrane offset rather than the layer's place in the stack, as the comment there states, and changing it would need a settled convention for stacking order and sign.

The cost is a few more requests for the unit string while a composite is built, since each layer thickness asks for its own. I expect that to be cheap next to reading the layer data through the interop object, and the angle unit is already requested on every pass through the loop. The snapshot behaviour is untouched: offset and layers are still computed once in the constructor.

Tests should pin the odd cases first: a torsional spring with a variation returns its own constant, an unrecognised spring type gives zero in stiffness and damping units respectively, an unreadable thickness gives zero in the active length unit, and an unlisted composite offset type gives the membrane offset. Beside those, a longitudinal spring with a nonzero behaviour and a variation must still give a `Variation`, and `Top` and `Bottom` must keep their signs on both section kinds. Running them with a length unit other than metres matters, because under metres the thickness fault disappears.

@@ -21,6 +21,31 @@
 
 namespace MechanicalTools
 {
+    /// <summary>
+    /// Builds quantities in the active consistent unit system. The value and its unit string
+    /// always come from the same unit category.
+    /// </summary>
+    internal static class ConsistentQuantity
+    {
+        /// <summary>
+        /// Converts a stored value of the given category to the consistent unit system.
+        /// </summary>
+        internal static Quantity From(MechanicalExtensionAPI main, double storedValue, WBUnitCategoryType category)
+        {
+            double theValue = UnitsLayer.ConvertToConsistentUnitSystem(storedValue, main, category);
+            string theUnitString = UnitsLayer.CurrentConsistentUnitString(main, category);
+            return new Quantity(theValue, theUnitString);
+        }
+
+        /// <summary>
+        /// Gives zero in the consistent unit of the given category.
+        /// </summary>
+        internal static Quantity Zero(MechanicalExtensionAPI main, WBUnitCategoryType category)
+        {
+            return new Quantity(0, UnitsLayer.CurrentConsistentUnitString(main, category));
+        }
+    }
+
     public class SpringWrapper : DataObjectWrapper, ISpringDataObject, IDualScopedDataObject, IDataObject, IDualAttachedDataObject
     {
         private IDSSpringAuto mSpringObj;
@@ -152,41 +177,23 @@
         {
             get
             {
-                // A constant Quantity is returned when the behaviour value is zero or when no
-                // nonlinear variation is set. Only a linear spring can give a Variation, so a
-                // torsional spring with a variation falls through to the zero at the end.
-                if (SpringBehavior == 0 ||
-                    !(mSpringObj.SpringNonlinLongStiffness is ILoadVariation))
-                {
-                    WBUnitCategoryType cat;
-                    double theValue;
-                    string theUnitString;
-                    if (SpringType == SpringTypeEnum.LongitudinalSpring)
-                    {
-                        cat = WBUnitCategoryType.LinearStiffness;
-                        theValue =
-                            UnitsLayer.ConvertToConsistentUnitSystem(mSpringObj.SpringLongStiffness, mMain, cat);
-                        theUnitString = UnitsLayer.CurrentConsistentUnitString(mMain, cat);
-                        return new Quantity(theValue, theUnitString);
-                    }
-                    else if (SpringType == SpringTypeEnum.TorsionalSpring)
-                    {
-                        cat = WBUnitCategoryType.RotationalStiffness;
-                        theValue = UnitsLayer.ConvertToConsistentUnitSystem(mSpringObj.SpringTorsStiffness, mMain, cat);
-                        theUnitString = UnitsLayer.CurrentConsistentUnitString(mMain, cat);
-                        return new Quantity(theValue, theUnitString);
-                    }
-                }
-                else if (SpringType == SpringTypeEnum.LongitudinalSpring &&
-                         mSpringObj.SpringNonlinLongStiffness is ILoadVariation)
-                {
-                    var variation = mSpringObj.SpringNonlinLongStiffness as ILoadVariation;
-                    return new Variation(variation, mMain);
-                }
-
-                // This fallback is a plain integer zero, not a Quantity, so callers must check the
-                // type of the result.
-                return 0;
+                switch (SpringType)
+                {
+                    case SpringTypeEnum.LongitudinalSpring:
+                        // Only a longitudinal spring can give a Variation, and only when its
+                        // behaviour value is not zero.
+                        if (SpringBehavior != 0 && mSpringObj.SpringNonlinLongStiffness is ILoadVariation)
+                        {
+                            var variation = mSpringObj.SpringNonlinLongStiffness as ILoadVariation;
+                            return new Variation(variation, mMain);
+                        }
+                        return ConsistentQuantity.From(mMain, mSpringObj.SpringLongStiffness, WBUnitCategoryType.LinearStiffness);
+                    case SpringTypeEnum.TorsionalSpring:
+                        // The nonlinear variation is longitudinal, so it is ignored here.
+                        return ConsistentQuantity.From(mMain, mSpringObj.SpringTorsStiffness, WBUnitCategoryType.RotationalStiffness);
+                    default:
+                        return ConsistentQuantity.Zero(mMain, WBUnitCategoryType.LinearStiffness);
+                }
             }
         }
 
@@ -197,28 +204,15 @@
         {
             get
             {
-                WBUnitCategoryType cat;
-                double theValue;
-                string theUnitString;
-                if (SpringType == SpringTypeEnum.LongitudinalSpring)
-                {
-                    cat = WBUnitCategoryType.LinearDamping;
-                    theValue = UnitsLayer.ConvertToConsistentUnitSystem(mSpringObj.SpringLongDamping, mMain, cat);
-                    theUnitString = UnitsLayer.CurrentConsistentUnitString(mMain, cat);
-                    return new Quantity(theValue, theUnitString);
-                }
-                else if (SpringType == SpringTypeEnum.TorsionalSpring)
-                {
-                    cat = WBUnitCategoryType.RotationalDamping;
-                    theValue = UnitsLayer.ConvertToConsistentUnitSystem(mSpringObj.SpringTorsDamping, mMain, cat);
-                    theUnitString = UnitsLayer.CurrentConsistentUnitString(mMain, cat);
-                    return new Quantity(theValue, theUnitString);
-                }
-
-                // The zero fallback is tagged with the linear stiffness unit, not a damping unit.
-                var zeroString = UnitsLayer.CurrentConsistentUnitString(mMain, WBUnitCategoryType.LinearStiffness);
-
-                return new Quantity(0, zeroString);
+                switch (SpringType)
+                {
+                    case SpringTypeEnum.LongitudinalSpring:
+                        return ConsistentQuantity.From(mMain, mSpringObj.SpringLongDamping, WBUnitCategoryType.LinearDamping);
+                    case SpringTypeEnum.TorsionalSpring:
+                        return ConsistentQuantity.From(mMain, mSpringObj.SpringTorsDamping, WBUnitCategoryType.RotationalDamping);
+                    default:
+                        return ConsistentQuantity.Zero(mMain, WBUnitCategoryType.LinearDamping);
+                }
             }
         }
 
@@ -229,10 +223,7 @@
         {
             get
             {
-                var cat = WBUnitCategoryType.Length;
-                var theValue = UnitsLayer.ConvertToConsistentUnitSystem(mSpringObj.SpringLength, mMain, cat);
-                var theUnitString = UnitsLayer.CurrentConsistentUnitString(mMain, cat);
-                return new Quantity(theValue, theUnitString);
+                return ConsistentQuantity.From(mMain, mSpringObj.SpringLength, WBUnitCategoryType.Length);
             }
         }
 
@@ -597,11 +588,7 @@
                 // at run time because the value can hold either.
                 if (ThicknessObj.Thickness is double)
                 {
-                    double theValue = UnitsLayer.ConvertToConsistentUnitSystem((double)ThicknessObj.Thickness, _main,
-                        Lengthunitcategory);
-                    string theUnitString = UnitsLayer.CurrentConsistentUnitString(_main, Lengthunitcategory);
-                    var quantity = new Quantity(theValue, theUnitString);
-                    return quantity;
+                    return ConsistentQuantity.From(_main, (double)ThicknessObj.Thickness, Lengthunitcategory);
                 }
                 if (ThicknessObj.Thickness is ILoadVariation)
                 {
@@ -610,9 +597,8 @@
                     return new Variation((ILoadVariation)ThicknessObj.Thickness, _main, 1.0);
                 }
 
-                // Any other value is reported as zero in metres, not in the consistent unit string
-                // used by the branches above.
-                return new Quantity(0, "m");
+                // Any other value is reported as zero in the active length unit.
+                return ConsistentQuantity.Zero(_main, Lengthunitcategory);
             }
         }
 
@@ -623,34 +609,26 @@
         {
             get
             {
-                double theValue = UnitsLayer.ConvertToConsistentUnitSystem(ThicknessObj.MembraneOffset, _main,
-                    Lengthunitcategory);
-                string theUnitString = UnitsLayer.CurrentConsistentUnitString(_main, Lengthunitcategory);
                 // Mid, User and any other type return the membrane offset as it is; only Top and
                 // Bottom are worked out from the thickness.
                 if (ThicknessObj.ShellOffset != DSShellOffsetType.Top &&
                     ThicknessObj.ShellOffset != DSShellOffsetType.Bottom)
                 {
-                    var quantityoffset = new Quantity(theValue, theUnitString);
-                    return quantityoffset;
+                    return ConsistentQuantity.From(_main, ThicknessObj.MembraneOffset, Lengthunitcategory);
                 }
                 // A Top or Bottom offset with a variable thickness falls through and gives zero.
                 if (ThicknessObj.Thickness is double) //For now just support double and not variations.
                 {
-                    double totalThickness = UnitsLayer.ConvertToConsistentUnitSystem((double)ThicknessObj.Thickness, _main,
-                        Lengthunitcategory);
+                    double halfThickness = (double)ThicknessObj.Thickness / 2;
                     if (ThicknessObj.ShellOffset == DSShellOffsetType.Top)
                     {
                         // Top gives the negative half thickness and Bottom the positive one. For
                         // example, a thickness of 2 gives -1 for Top and 1 for Bottom.
-                        return new Quantity(-totalThickness / 2, theUnitString);
+                        return ConsistentQuantity.From(_main, -halfThickness, Lengthunitcategory);
                     }
-                    if (ThicknessObj.ShellOffset == DSShellOffsetType.Bottom)
-                    {
-                        return new Quantity(totalThickness / 2, theUnitString);
-                    }
-                }
-                return new Quantity(0, theUnitString);
+                    return ConsistentQuantity.From(_main, halfThickness, Lengthunitcategory);
+                }
+                return ConsistentQuantity.Zero(_main, Lengthunitcategory);
             }
         }
 
@@ -712,29 +690,22 @@
             {
                 // Built once here, so this offset and the layer list are fixed for the wrapper's
                 // lifetime; later edits to the section are not seen until a new wrapper is made.
-                var offsetDouble = thicknessObject.MembraneOffset;
-                var offsetValue = UnitsLayer.ConvertToConsistentUnitSystem(offsetDouble, _main, Lengthunitcategory);
-                var offsetString = UnitsLayer.CurrentConsistentUnitString(_main, Lengthunitcategory);
-                var quantityoffset = new Quantity(offsetValue, offsetString);
+                var quantityoffset = ConsistentQuantity.From(_main, thicknessObject.MembraneOffset, Lengthunitcategory);
                 if (thicknessObject.ShellOffset == DSShellOffsetType.Top)
                 {
                     // Top and Bottom use half of TotalThickness, passed through the same unit
                     // conversion as the membrane offset, like the simple wrapper's Offset. For
                     // example, a total of 4 gives -2 for Top and 2 for Bottom.
-                    _quantityoffset = new Quantity(-UnitsLayer.ConvertToConsistentUnitSystem(thicknessObject.TotalThickness, _main, Lengthunitcategory) / 2, offsetString);
+                    _quantityoffset = ConsistentQuantity.From(_main, -thicknessObject.TotalThickness / 2, Lengthunitcategory);
                 }
                 else if (thicknessObject.ShellOffset == DSShellOffsetType.Bottom)
                 {
-                    _quantityoffset = new Quantity(UnitsLayer.ConvertToConsistentUnitSystem(thicknessObject.TotalThickness, _main, Lengthunitcategory) / 2, offsetString);
-                }
-                else if (thicknessObject.ShellOffset == DSShellOffsetType.User)
-                {
-                    // User and Mid both keep the converted membrane offset; any other offset type
-                    // leaves the field null, so Offset then returns null.
-                    _quantityoffset = quantityoffset;
-                }
-                else if (thicknessObject.ShellOffset == DSShellOffsetType.Mid)
-                {
+                    _quantityoffset = ConsistentQuantity.From(_main, thicknessObject.TotalThickness / 2, Lengthunitcategory);
+                }
+                else
+                {
+                    // Mid, User and any other type keep the converted membrane offset, like the
+                    // simple wrapper's Offset.
                     _quantityoffset = quantityoffset;
                 }
                 // Layers are read by zero-based index in the stored order; a count of zero gives
@@ -744,13 +715,8 @@
                     double angle = thicknessObject.get_ThicknessLayerInfoAngleByIndex(i);
                     string material = thicknessObject.get_ThicknessLayerInfoMaterialByIndex(i);
                     double thickness = thicknessObject.get_ThicknessLayerInfoThicknessByIndex(i);
-                    double thicknessvalue = UnitsLayer.ConvertToConsistentUnitSystem(thickness, _main, Lengthunitcategory);
-                    // The layer thickness takes the length unit string fetched for the offset,
-                    // which is valid because both use the Length category.
-                    var quantitythickness = new Quantity(thicknessvalue, offsetString);
-                    double anglevalue = UnitsLayer.ConvertToConsistentUnitSystem(angle, _main, Angleunitcategory);
-                    string angleString = UnitsLayer.CurrentConsistentUnitString(_main, Angleunitcategory);
-                    var quantityangle = new Quantity(anglevalue, angleString);
+                    var quantitythickness = ConsistentQuantity.From(_main, thickness, Lengthunitcategory);
+                    var quantityangle = ConsistentQuantity.From(_main, angle, Angleunitcategory);
                     // Every layer gets the same section-wide membrane offset, not its own position
                     // in the stack, and not the Top or Bottom value worked out above.
                     var newlayer = new SectionLayer(quantityoffset, quantityangle, quantitythickness, material);
@@ -771,10 +737,7 @@
             {
                 // The total thickness is converted to the active length unit and always returned
                 // as a Quantity, never as a Variation.
-                double theValue = UnitsLayer.ConvertToConsistentUnitSystem(ThicknessObj.TotalThickness, _main, Lengthunitcategory);
-                string theUnitString = UnitsLayer.CurrentConsistentUnitString(_main, Lengthunitcategory);
-                var quantity = new Quantity(theValue, theUnitString);
-                return quantity;
+                return ConsistentQuantity.From(_main, ThicknessObj.TotalThickness, Lengthunitcategory);
             }
         }
 
